The grid position and the property panel position of each column in the composition table's device row are written as two unrelated numbers, fourteen in all. Nothing ties them together except a comment asking whoever adds a column to shift both. Putting a column in the middle means renumbering everything after it by hand, and a missed number still compiles, leaving the grid and the panel in different orders.

The column sequence should be stated once, with both positions following from it. Today's column numbers, panel order, captions and read-only behaviour must stay exactly as they are.

Each of the seven properties carries two position numbers: ColumnNumber inside ColumnInfo, and the argument of PropertyOrder. Node has 0 and 1, Position has 1 and 2, and so on up to Installation with 6 and 7. The two series describe the same sequence with different starting points, but the code never says so. Only the comments do: the file header says both follow the same sequence, and the summary on Node warns that a new column needs both shifted together. That is a rule the compiler could keep for us and currently does not.

The cost appears as soon as a column goes anywhere but the end. Suppose one is wanted between Device and DeviceTable. The new column takes 3 and 4, and then DeviceTable, Controller, Marking and Installation each need both of their numbers raised: eight existing literals to change, spread over four properties. If I forget only the panel number of Marking, it stays at 6 while Controller moves up to 6 as well. Two properties then claim the same place, and the code still compiles because these are ordinary integers in attributes.

So the cause is duplication of a single fact, and the remedy is to write that fact down once. I want one private constant per column holding its place in the table, with the grid reading the constant directly and the panel reading the same constant plus a fixed offset of one. Attribute arguments must be compile-time constants, and a sum of const ints qualifies, so this fits in the attributes that are already there without any new mechanism.

Naming the numbers alone is not enough. If the constants were plain literals from 0 to 6, inserting a column would still mean renumbering the tail, only in a tidier spot. I therefore chain them: NodeColumn is 0 and every later one is its predecessor plus one. For the same insertion after Device, the new constant becomes DeviceColumn + 1, which is 3, and DeviceTableColumn is repointed to the new constant and becomes 4. Controller, Marking and Installation move to 5, 6 and 7 without being touched, and the panel orders of all the columns after Device become 4 to 8 by themselves.

I considered an enum for the columns, since its members count up on their own. It would need a cast to int in every attribute, twice per property, which makes already long attribute lines harder to read for little gain over the chain. Computing the order at run time from the declaration order is another route, but it would move the decision into whatever code reads the attributes, and that code probably serves other tables too. Constants keep the whole matter inside this class.

The offset gets its own name, PanelOrderOffset, instead of a bare + 1 repeated in seven attributes. In the chain, + 1 means "the next column"; in the attributes it would mean "the panel starts at one". Those are different ideas that happen to share a value, and a reader should not have to work out which is which. It also leaves a single place to look if the panel ever starts counting from elsewhere.

Nothing observable should move. Evaluating the expressions gives the existing values: for Controller the column is 4 and the order is 4 + 1, so 5, the same pair as now; for Installation it is 6 and 7. The compiler folds these into the attribute data, so readers of the attributes get the same integers. Names, captions, the ReadOnly flags and the setters are not involved, and the constants are private, so the code that builds rows, the tree item and the grid's row collection keep using the class as they do today.

The comment on Node has to change with the code, because its advice to shift both numbers would no longer be how a column is added. The instruction for adding one belongs beside the constants, where that work now happens, and the note on Node only needs to explain how the two attributes get their values. One thing still to check is NodeDeviceProperties, which passes each of these values through under the same property names: if it carries panel orders of its own, those probably remain separate numbers, and this class cannot govern them.

A test worth having reads the attributes by reflection and pins both series: column numbers 0 to 6 and panel orders 1 to 7, for Node, Position, Device, DeviceTable, Controller, Marking and Installation in that sequence. A second assertion, that every property's order is exactly one more than its column number and that no column number repeats, would stay useful after new columns arrive. It would catch the one slip the chain still allows, which is inserting a constant and forgetting to repoint the one after it, so that two columns share a number.

@@ -31,11 +31,29 @@
     private string _installation = string.Empty;
 
     /// <summary>
-    /// ColumnNumber counts from 0 while PropertyOrder counts from 1. A new column needs both
-    /// shifted together to keep the grid and panel in the same order.
+    /// Place of each column in the table, counted from 0. Each constant builds on the one before
+    /// it: to insert a column, give it the constant of its left neighbour plus one and point the
+    /// next constant at the new one. All later columns then move along by themselves.
     /// </summary>
-    [ColumnInfo(Name = nameof(Node), Text = AsuProjectEditorLocalizationDictionary.Комплекс, ColumnNumber = 0, ReadOnly = true)]
-    [PropertyOrder(1)]
+    private const int NodeColumn = 0;
+    private const int PositionColumn = NodeColumn + 1;
+    private const int DeviceColumn = PositionColumn + 1;
+    private const int DeviceTableColumn = DeviceColumn + 1;
+    private const int ControllerColumn = DeviceTableColumn + 1;
+    private const int MarkingColumn = ControllerColumn + 1;
+    private const int InstallationColumn = MarkingColumn + 1;
+
+    /// <summary>
+    /// The property panel counts from 1, so its order runs one ahead of the column number.
+    /// </summary>
+    private const int PanelOrderOffset = 1;
+
+    /// <summary>
+    /// ColumnNumber takes the column's constant and PropertyOrder takes the same constant plus
+    /// the panel offset, so the grid and the panel keep the same order.
+    /// </summary>
+    [ColumnInfo(Name = nameof(Node), Text = AsuProjectEditorLocalizationDictionary.Комплекс, ColumnNumber = NodeColumn, ReadOnly = true)]
+    [PropertyOrder(NodeColumn + PanelOrderOffset)]
     [Property(Text = AsuProjectEditorLocalizationDictionary.Комплекс, ReadOnly = true)]
     public string Node { get => _node; set { ArgumentNullException.ThrowIfNull(value); _node = value; } }
 
@@ -43,8 +61,8 @@
     /// ReadOnly covers only the grid and panel; code still fills each column through the public
     /// setter, which throws ArgumentNullException on null.
     /// </summary>
-    [ColumnInfo(Name = nameof(Position), Text = PlatformLocalizationDictionary.Позиция, ColumnNumber = 1, ReadOnly = true)]
-    [PropertyOrder(2)]
+    [ColumnInfo(Name = nameof(Position), Text = PlatformLocalizationDictionary.Позиция, ColumnNumber = PositionColumn, ReadOnly = true)]
+    [PropertyOrder(PositionColumn + PanelOrderOffset)]
     [Property(Text = PlatformLocalizationDictionary.Позиция, ReadOnly = true)]
     public string Position { get => _position; set { ArgumentNullException.ThrowIfNull(value); _position = value; } }
 
@@ -52,23 +70,23 @@
     /// The column and the property use the same caption key, so the header and the panel label
     /// always read alike.
     /// </summary>
-    [ColumnInfo(Name = nameof(Device), Text = AsuDbLocalizationDictionary.ПозицийПриборовВИзделииСДанныхКонфигурации, ColumnNumber = 2, ReadOnly = true)]
-    [PropertyOrder(3)]
+    [ColumnInfo(Name = nameof(Device), Text = AsuDbLocalizationDictionary.ПозицийПриборовВИзделииСДанныхКонфигурации, ColumnNumber = DeviceColumn, ReadOnly = true)]
+    [PropertyOrder(DeviceColumn + PanelOrderOffset)]
     [Property(Text = AsuDbLocalizationDictionary.ПозицийПриборовВИзделииСДанныхКонфигурации, ReadOnly = true)]
     public string Device { get => _device; set { ArgumentNullException.ThrowIfNull(value); _device = value; } }
 
-    [ColumnInfo(Name = nameof(DeviceTable), Text = AsuProjectEditorLocalizationDictionary.ТаблицаПрибора, ColumnNumber = 3, ReadOnly = true)]
-    [PropertyOrder(4)]
+    [ColumnInfo(Name = nameof(DeviceTable), Text = AsuProjectEditorLocalizationDictionary.ТаблицаПрибора, ColumnNumber = DeviceTableColumn, ReadOnly = true)]
+    [PropertyOrder(DeviceTableColumn + PanelOrderOffset)]
     [Property(Text = AsuProjectEditorLocalizationDictionary.ТаблицаПрибора, ReadOnly = true)]
     public string DeviceTable { get => _deviceTable; set { ArgumentNullException.ThrowIfNull(value); _deviceTable = value; } }
 
-    [ColumnInfo(Name = nameof(Controller), Text = AsuDbLocalizationDictionary.КонтроллерКонтураКомплекса, ColumnNumber = 4, ReadOnly = true)]
-    [PropertyOrder(5)]
+    [ColumnInfo(Name = nameof(Controller), Text = AsuDbLocalizationDictionary.КонтроллерКонтураКомплекса, ColumnNumber = ControllerColumn, ReadOnly = true)]
+    [PropertyOrder(ControllerColumn + PanelOrderOffset)]
     [Property(Text = AsuDbLocalizationDictionary.КонтроллерКонтураКомплекса, ReadOnly = true)]
     public string Controller { get => _controller; set { ArgumentNullException.ThrowIfNull(value); _controller = value; } }
 
-    [ColumnInfo(Name = nameof(Marking), Text = AsuProjectEditorLocalizationDictionary.Маркировка, ColumnNumber = 5, ReadOnly = true)]
-    [PropertyOrder(6)]
+    [ColumnInfo(Name = nameof(Marking), Text = AsuProjectEditorLocalizationDictionary.Маркировка, ColumnNumber = MarkingColumn, ReadOnly = true)]
+    [PropertyOrder(MarkingColumn + PanelOrderOffset)]
     [Property(Text = AsuProjectEditorLocalizationDictionary.Маркировка, ReadOnly = true)]
     public string Marking { get => _marking; set { ArgumentNullException.ThrowIfNull(value); _marking = value; } }
 
@@ -76,8 +94,8 @@
     /// The grid always shows this column, while the properties panel hides it for units that are
     /// not installed field devices.
     /// </summary>
-    [ColumnInfo(Name = nameof(Installation), Text = AsuDbLocalizationDictionary.МонтажныеЧертежиИФайлыРазметки, ColumnNumber = 6, ReadOnly = true)]
-    [PropertyOrder(7)]
+    [ColumnInfo(Name = nameof(Installation), Text = AsuDbLocalizationDictionary.МонтажныеЧертежиИФайлыРазметки, ColumnNumber = InstallationColumn, ReadOnly = true)]
+    [PropertyOrder(InstallationColumn + PanelOrderOffset)]
     [Property(Text = AsuDbLocalizationDictionary.МонтажныеЧертежиИФайлыРазметки, ReadOnly = true)]
     public string Installation { get => _installation; set { ArgumentNullException.ThrowIfNull(value); _installation = value; } }
 }
